A profile built from individual options can never carry asset custom keys or custom text. That constructor always leaves both empty. Only profiles loaded from the server dictionary get them, so code that assembles a profile locally cannot reproduce a server profile's label text or asset fields. The options path should optionally accept both. Existing calls that pass neither must behave exactly as they do now.

The options constructor takes a device custom field array and falls back to an empty array when it is null. It then sets CustomText to a 0 by 0 array and AssetCustomKeys to an empty array unconditionally, and a comment says so. The dictionary constructor fills both from custom_text and asset_custom_keys. That means a hand-built profile is strictly less capable than a loaded one. Label code reads CustomText through Length and GetLength(1), so it would handle columns if they were there. The gap is only in how the profile is built.

I will add two trailing optional parameters to the options constructor: a string array of asset custom fields and a list of key/value pairs for custom text. Because they are optional and come last, every existing ten-argument call compiles and gets the same result. The dictionary overload takes a single argument, so overload resolution is not affected.

I considered taking a ready-made string[,] for custom text. That would let a caller pass a grid with three rows or a single row, and nothing downstream expects that. A list of KeyValuePair<string, string> makes each entry one column with a heading and a value, which is exactly the shape the dictionary path produces. It needs nothing beyond System.Collections.Generic, which is already imported. The asset keys mirror the existing deviceCustomFields handling: null becomes an empty array, and otherwise the array is used as given, just as DeviceCustomKeys already is.

For custom text, a null or empty list keeps the current 0 by 0 array. Any other list allocates new string[2, count] and fills row 0 with keys and row 1 with values in list order. Take a call with the ten existing arguments only. Today CustomText.Length is 0 and AssetCustomKeys.Length is 0, and after the change both are still 0. Now take a call that also passes [("Owner", "IT"), ("Room", "B2")] for custom text and ["po_number"] for asset fields. Today that call cannot be written. With the change it gives a 2 by 2 CustomText where CustomText[0,1] is "Room" and CustomText[1,0] is "IT", and AssetCustomKeys is a single-element array holding "po_number". A null value in a pair is stored as null, which matches what the dictionary path's as string read produces for a null value.

The outdated comment saying this constructor takes no custom text or asset keys has to go, and the summary should describe the new optional inputs and the column layout. A test should pin down several cases. Omitting both new arguments must still leave CustomText.Length and AssetCustomKeys.Length at 0. Passing an empty pair list must give a zero-length CustomText. Passing pairs must give two rows with headings and values in order, and GetLength(1) must equal the number of pairs.

@@ -32,10 +32,14 @@
         /// <summary>
         /// Builds a profile from individual options. Id, Name, CodeType, IsItDefault and PrintDpi
         /// keep their defaults (0, null, false, 0), and a null custom field array becomes empty.
+        /// Asset custom keys and custom text entries are optional; when left out, or passed as null,
+        /// they become empty as well. Each custom text entry gives one column, with the key as the
+        /// heading in row 0 and the value in row 1, matching the layout read from a dictionary.
         /// </summary>
         public D42Profile(string baseUrl, bool deviceModelQR, bool storeSerialQR, bool storeHostNameQR,
             bool storeLocationQR, bool storeAssetQR, bool includeTxt, bool includeNameTxt, bool includeAssetTxt,
-            string[] deviceCustomFields)
+            string[] deviceCustomFields, string[] assetCustomFields = null,
+            IList<KeyValuePair<string, string>> customText = null)
         {
             BaseUrl = baseUrl;
             IncludeNameInQR = storeHostNameQR;
@@ -48,9 +52,26 @@
             IncludeAssetText = includeAssetTxt;
             DeviceCustomKeys = deviceCustomFields ?? new string[0];
 
-            // This constructor takes no custom text or asset keys, so both start empty.
-            CustomText = new string[0, 0];
-            AssetCustomKeys = new string[0];
+            AssetCustomKeys = assetCustomFields ?? new string[0];
+
+            // Custom text uses the same two-row layout as the dictionary path: headings in row 0,
+            // values in row 1. No entries gives the same empty array as before.
+            if (customText != null && customText.Count > 0)
+            {
+                CustomText = new string[2, customText.Count];
+                int i = 0;
+                foreach (var entry in customText)
+                {
+                    CustomText[0, i] = entry.Key;
+                    CustomText[1, i] = entry.Value;
+
+                    i++;
+                }
+            }
+            else
+            {
+                CustomText = new string[0, 0];
+            }
         }
 
         /// <summary>
